A user's row says whether inspections are mandatory and when the last one took place, but it cannot say whether one is due. Every screen that needs the answer has to combine the two values itself, including the case of a user who has never been inspected. The model should answer this for a repeat period the caller supplies: whether an inspection is due now, and when the next one falls due. A negative period should be rejected. It should also accept a completed inspection without letting one that arrives late move the date backwards. Stored columns must not change.

MandatoryInspection and LastInspectionDate sit almost side by side in this class as bare auto-properties. One says that an inspection is required, the other when the last one happened, and nothing joins them. A caller who wants to know whether to send the user to an inspection has to read the flag, read the date, add some period and compare. If several callers do that, they will probably disagree at the edges, such as whether the exact moment of expiry counts as due.

The least obvious part is the unset date. LastInspectionDate is a non-nullable DateTime, so a row that never received one holds DateTime.MinValue. Nothing at the property says so, and a caller who formats or compares the value has to discover it. I want the meaning of that default written beside the property and handled in one place, so a mandatory user with no inspection is due at once, however long the period is.

I put the rule on this class because both inputs already live here. The period does not: none of the fields around these two holds it, so I take it as an argument and do not invent a daily or weekly default. The current time is also an argument, which keeps the result repeatable and leaves the choice of local or UTC time with the caller who recorded the date. That choice matters, because subtracting or comparing DateTime values ignores their Kind. I state the same-clock requirement in the comment on the property.

I considered computed properties and prefer methods. The class is mapped to a SQLite table through its properties, and rows like this may also be serialised elsewhere, which I would have to check. A method cannot become a column or an extra field in a payload, so the stored shape stays as it is and no attribute is needed. Making LastInspectionDate nullable would express "never" more directly, but it would change the type existing callers read and assign.

GetNextInspectionDue returns null when inspections are not mandatory, DateTime.MinValue when none has been recorded, and otherwise the last date plus the period. IsInspectionDue builds on it, so the two cannot drift apart. Take MandatoryInspection true, LastInspectionDate 1 March 2024 08:00 and a period of 24 hours. Today the row yields only those two stored values. With the new methods the next due time is 2 March 08:00; asking at 07:00 that day gives false, and asking at 08:00 gives true. With the flag false, the same date gives null and false.

Two inputs for the period need care. A negative one has no sensible meaning and would make the due time precede the inspection, so it throws ArgumentOutOfRangeException, and it does so before the flag is looked at so that the mistake shows for every user. A very large one, such as TimeSpan.MaxValue, would overflow the DateTime addition, so I compare it with the room left before DateTime.MaxValue and return that limit instead. A zero period is allowed and means due again from the moment of the last inspection.

RecordInspection moves the date forward only. If the row holds 5 March and an inspection from 3 March arrives late, the date stays at 5 March and the method returns false; one from 6 March is taken and returns true, which tells the caller that the row needs saving. The setter remains public and unrestricted, so code that loads or corrects the date works as before. Tests should pin down the optional user, the never-inspected user with both a short and a maximal period, the instant just before and exactly at the due time, the negative period, and late, equal and newer recordings.

@@ -1,7 +1,8 @@
 /*
  * Describes one SQLite-mapped row holding a user's licence, session details and permission flags.
  * Most text columns compare case-insensitively, two detail objects are kept off the table, and two
- * identifier properties replace members inherited from ModelBase.
+ * identifier properties replace members inherited from ModelBase. Methods, which SQLite does not map,
+ * work out from the row when a mandatory inspection is next due.
  */
 using SQLite;
 using System;
@@ -43,8 +44,15 @@
         [Collation("nocase")]
         public string LanguageId { get; set; }
         public bool CanDeAllocateItems { get; set; }
+        /// <summary>
+        /// When false, no inspection ever falls due, whatever LastInspectionDate holds.
+        /// </summary>
         public bool MandatoryInspection { get; set; }
         public bool CannotSkipEmailing { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until an inspection is recorded. Compare it only with times
+        /// taken from the same clock, local or UTC, that it was recorded in.
+        /// </summary>
         public DateTime LastInspectionDate { get; set; }
         public new string RecID { get; set; }
         /// <summary>
@@ -62,5 +70,41 @@
         public bool TimeoutInForeground { get; set; }
         public DateTime LastTransactionDate { get; set; }
         public int FailedLoginAttempts { get; set; }
+
+        /// <summary>
+        /// Returns null when inspections are not mandatory, and DateTime.MinValue when one is
+        /// mandatory but none has been recorded yet.
+        /// </summary>
+        public DateTime? GetNextInspectionDue(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (!MandatoryInspection)
+                return null;
+            if (LastInspectionDate == DateTime.MinValue)
+                return DateTime.MinValue;
+            // Adding a very long interval would run past the last date DateTime can hold.
+            if (interval > DateTime.MaxValue - LastInspectionDate)
+                return DateTime.MaxValue;
+            return LastInspectionDate + interval;
+        }
+
+        public bool IsInspectionDue(DateTime now, TimeSpan interval)
+        {
+            DateTime? due = GetNextInspectionDue(interval);
+            return due.HasValue && now >= due.Value;
+        }
+
+        /// <summary>
+        /// Moves LastInspectionDate forward only, so an inspection that arrives late cannot undo a
+        /// newer one. Returns true when the date changed and the row needs saving.
+        /// </summary>
+        public bool RecordInspection(DateTime inspectedAt)
+        {
+            if (inspectedAt <= LastInspectionDate)
+                return false;
+            LastInspectionDate = inspectedAt;
+            return true;
+        }
     }
 }
